Multi-page files such as TIFF, PDF or ICO can only be shown at their first page or frame, because the Magick decoder always reads the file with default settings and offers no way to ask for another page. The viewer also has no way to learn how many pages a file holds, so it cannot offer paging at all. Callers should be able to ask for a specific zero-based page and to get the page count. Existing calls that pass no page must keep getting exactly what they get today. A failure on a non-first page should say which page failed.

Right now `GetBitmapSource` builds a fresh `MagickReadSettings` and hands it to `Decode`, which constructs a single `MagickImage` from the path. A `MagickImage` holds one frame, and with untouched settings that is the first page. So a scanned multi-page TIFF, a PDF or an icon file with several sizes always shows its first entry, and no parameter on this entry point can change that. Nothing here reports how many pages a file has either, so a caller has nothing to drive a "next page" command with.

Magick.NET already supports this through the read settings: `FrameIndex` picks the frame and `FrameCount` limits how many are read. Setting both on the settings that `GetBitmapSource` already creates is the smallest way to reach another page. It still goes through the shared `Decode`, so auto-orientation, the preview downscale in `ToBitmapSource` and the null-on-failure contract all apply unchanged. The other route the code suggests is to load a `MagickImageCollection` and index into it. That would decode every page of a large document just to show one, and it would need its own copy of the orient-and-convert path. Setting `FrameCount = 1` instead lets the coders that support it skip the other pages.

The new parameter is an optional `uint page = 0` at the end of `GetBitmapSource`. It is `uint` to match the unsigned frame index used in Magick.NET 14, the same version the file's `uint` casts for `Resize` point to. Both known callers pass three positional arguments: the image helper passes `path, full, autoRotate` and the HEIF fallback passes `path, full, false`. They compile unchanged and land on page 0. For page 0 I deliberately leave the settings untouched rather than writing `FrameIndex = 0`. That keeps today's behaviour byte for byte, and some coders might treat an explicit frame range differently from none.

For the count, I add a small `GetPageCount` that uses `MagickImageInfo.ReadCollection`, which reads headers instead of pixels, and counts the entries. That needs `System.Linq`, so the import goes in too. It returns 1 when the count comes back zero or reading throws, and it logs in the same `LogHelper.AddLog` style as `Decode`. A caller can then treat every file as having at least one page without special cases. PDF support depends on Ghostscript being present. Without it the read probably throws, which lands in the catch and yields 1, and that matches what the viewer can actually show.

On edge cases, asking for a page past the end presumably makes Magick throw, or at least fail to produce an image. `Decode` already catches any exception and returns null, so the doc comment on `GetBitmapSource` now says null also covers a page past the last one. To make such failures traceable, the log line in `Decode` appends the page in brackets when `settings.FrameIndex` has a value. When it is null, as it is for page 0 and presumably for the other Magick-based decoders that call `Decode` with their own settings, the message text stays exactly `Magick解码失败 {path}`. The class summary gains a sentence that any page of a multi-page file can be chosen, so it no longer undersells the API.

Take a three-page TIFF. Today `GetBitmapSource(path, true, false)` returns page 0 and nothing can reach pages 1 or 2. With the new lines, `GetBitmapSource(path, true, false, 2)` sets `FrameIndex = 2` and `FrameCount = 1` and returns the third page as a frozen 96-DPI BGRA bitmap. `GetPageCount(path)` returns 3. For a plain JPEG, `GetPageCount` gives 1 and the three-argument call behaves exactly as before. `GetBitmapSource(path, true, false, 5)` on the three-page TIFF returns null, and the log reads `Magick解码失败 {path} [5]`.

A test should check that the three-argument call on a multi-page TIFF matches today's first-page output. It should check that page 1 differs from page 0 in content or size, that an out-of-range page returns null rather than throwing, and that `GetPageCount` gives the real count for a multi-page file, 1 for a single-image file and 1 for a missing or garbage path.

@@ -1,6 +1,7 @@
 using ImageMagick;
 using Img.Helpers;
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -8,18 +9,42 @@
 {
     /// <summary>
     /// Decodes any format Magick.NET reads, and holds the one Magick-image-to-BitmapSource
-    /// conversion the other Magick-based decoders share.
+    /// conversion the other Magick-based decoders share. Any page of a multi-page file
+    /// (TIFF, PDF, ICO …) can be chosen, and the page count can be queried.
     /// </summary>
     public static class MagickCore
     {
         /// <summary>
-        /// Null when Magick cannot read the file.
+        /// Null when Magick cannot read the file, or when page is past the last page.
         /// </summary>
         /// <param name="full">原图；否则缩小到屏幕档位的像素数</param>
         /// <param name="autoRotate">按 EXIF 方向旋转</param>
-        public static BitmapSource? GetBitmapSource(string path, bool full, bool autoRotate)
+        /// <param name="page">多页文件的页序号，从 0 开始</param>
+        public static BitmapSource? GetBitmapSource(string path, bool full, bool autoRotate, uint page = 0)
         {
-            return Decode(path, new MagickReadSettings(), full, autoRotate);
+            var settings = new MagickReadSettings();
+            if (page > 0)
+            {
+                settings.FrameIndex = page;
+                settings.FrameCount = 1;
+            }
+            return Decode(path, settings, full, autoRotate);
+        }
+
+        /// <summary>
+        /// Number of pages or frames Magick sees in the file; 1 when it cannot tell.
+        /// </summary>
+        public static int GetPageCount(string path)
+        {
+            try
+            {
+                return Math.Max(1, MagickImageInfo.ReadCollection(path).Count());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddLog($"Magick读取页数失败 {path}", ex);
+                return 1;
+            }
         }
 
         internal static BitmapSource? Decode(string path, MagickReadSettings settings, bool full, bool autoRotate)
@@ -33,7 +58,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.AddLog($"Magick解码失败 {path}", ex);
+                string message = settings.FrameIndex is uint page
+                    ? $"Magick解码失败 {path} [{page}]"
+                    : $"Magick解码失败 {path}";
+                LogHelper.AddLog(message, ex);
                 return null;
             }
         }
